The form for adding a structure and material to a floor always opens with the first structure in the list and that structure's first material, so anyone entering the same pairing on several floors has to pick both again each time. A link to the page should be able to say what starts out chosen, through the optional query string values estructura and material, which hold the ids used by the two lists. The material should count only when the requested structure is available. Links without these values, or with ids not on offer, must open the form as they do today.

On opening, the page binds the structure list and then immediately asks the catalog for materials using cmbEstructura.SelectedValue. Nothing between those two steps chooses a structure, so the value is always that of the first item, as the existing comment says. The material list is bound next and nothing chooses there either, so it also starts at its first item. A caller who already knows which pairing is wanted has no way to pass that on.

The place for the choice follows from the order of the binding. The material query takes the selected structure's id, so a requested structure has to be selected after cmbEstructura.DataBind and before the material query runs. If I selected it later, the form would show one structure beside another structure's materials. The requested material can only be looked up once its own list is bound, so it comes after cmbMaterial.DataBind. That gives two selection steps with the existing query between them, and the query itself needs no change.

I take the two values from the query string, under estructura and material. Session could carry them too, but a value there outlives the link that meant it and would leak into the next floor opened from elsewhere. A link states its wish once, and it can be read off the address. The names go into two private constants, because they become something other pages write into their links and should be easy to find here.

Both steps do the same thing to a list, so one private method, Preseleccionar, serves both. It takes a ListControl and the requested value, finds the item with FindByValue, selects it and reports whether it did. I look the value up in the bound items rather than converting it to a number and querying the catalog. What matters is whether the form offers that id, and the bound list answers exactly that. An id that is not numeric then simply matches nothing and raises no conversion error.

Inside that method I avoid assigning SelectedValue. In Web Forms a ListControl remembers an assigned SelectedValue and checks it again on a later DataBind, which can throw if the value has gone. Marking the item as selected has no such memory. It does require ClearSelection first: reading a drop-down's selection marks its first item, and two marked items in a single-selection list make rendering fail. Clearing happens only once the item has been found, so a failed lookup leaves the list untouched.

The material depends on the structure in meaning as well as in order. Suppose a link asks for a structure that the list no longer offers, and the material it names also exists under the first structure. Selecting that material anyway would show a pairing nobody asked for, half from the link and half by default, and it would look deliberate. So the result of the first step decides whether the second runs at all. A link that gives only material is treated the same way, since no structure was requested for it to belong to.

Take a structure list with the ids 4, 7 and 9, where structure 7 offers materials 11 and 12. With estructura=7 and material=12 in the link, the present code still selects 4 and loads the materials of 4, with the first of them chosen. Under the new code 7 is selected before the query, SelectedValue yields 7, the list holds 11 and 12, and 12 ends up selected.

Now take estructura=99 and material=12 against the same list. Today this opens on 4 with its first material. Under the new code FindByValue returns null for 99, the method returns false and the material step is skipped, so the result is the same. If estructura=7 is right but material=50 is not offered under it, the structure stays at 7 and the material stays at the first one, 11. That is still useful, because half of the request can be honoured without misleading anyone.

Existing links keep working, because an absent value arrives as null and the method returns false before touching the list. One of the tests builds the path to a uinuevo.aspx page with no query string at all, and such a path keeps its meaning. An empty structure list still makes Convert.ToInt32 throw, since there is nothing to select. The comment about the first structure being selected stops being the whole truth, so it has to change along with the code, and the description at the top should mention the link.

A test should pin down five openings: no values, both values valid, a valid structure with an unknown material, an unknown structure with a material that the first structure happens to offer, and a material alone. In each it should check the selected structure, the selected material and which structure's materials were loaded. It is also worth checking that the choice applies to the first request only, so that a user who then picks another structure is not pulled back to the one in the link.

@@ -2,7 +2,9 @@
  * Adds a structure-and-material entry to a floor. The page reads the floor id from the query
  * string and the year id from session, lists structures for the current period and the materials
  * of the selected structure, and on submit saves the pairing and hands the result to client
- * script. Changing the structure rebinds the material list. Guardar only writes when the stored
+ * script. Changing the structure rebinds the material list. The link that opens the page may name
+ * a structure and one of its materials by id (query string values estructura and material), and
+ * the form then starts with them selected. Guardar only writes when the stored
  * year is the current one; otherwise it calls the client function Mostrar instead. GenerarScript
  * and the Mostrar branch both register under the key "loadScript", and only one of them runs per
  * postback.
@@ -33,6 +35,15 @@
         /// </summary>
         private CatalogoConstruccion CatalogoConstruccion = new CatalogoConstruccion();
         private CatalogoGeneral CatalogoGeneral = new CatalogoGeneral();
+
+        /// <summary>
+        /// Optional query string values with the ids of the structure and the material that start
+        /// out selected. They are read on the first request only, so a later choice by the user is
+        /// never overridden.
+        /// </summary>
+        private const string ParametroEstructura = "estructura";
+        private const string ParametroMaterial = "material";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             int usuario = Convert.ToInt32(Session["usuario"]);
@@ -60,13 +71,25 @@
                 cmbEstructura.DataTextField = "EstructuraDetalle";
                 cmbEstructura.DataBind();
 
-                // Right after DataBind the first structure is selected, so the material list
-                // starts with that structure's materials. An empty structure list leaves
+                // The requested structure has to be selected before the materials are read,
+                // because their query takes the id of the selected structure.
+                bool estructuraPreseleccionada = Preseleccionar(cmbEstructura, Request.QueryString[ParametroEstructura]);
+
+                // Without a valid request the first structure is the selected one. Either way the
+                // material list starts with the materials of the selected structure. An empty
+                // structure list leaves
                 // SelectedValue empty, and Convert.ToInt32 throws on it.
                 cmbMaterial.DataSource = CatalogoConstruccion.ObtenerMaterialPorEstructuraId(Convert.ToInt32(cmbEstructura.SelectedValue));
                 cmbMaterial.DataValueField = "Material_Id";
                 cmbMaterial.DataTextField = "Material";
                 cmbMaterial.DataBind();
+
+                // The requested material belongs to the requested structure. If that structure is
+                // not on offer, the material is ignored too, even if the first structure has it.
+                if (estructuraPreseleccionada)
+                {
+                    Preseleccionar(cmbMaterial, Request.QueryString[ParametroMaterial]);
+                }
             }
         }
 
@@ -103,6 +126,31 @@
             cmbMaterial.DataValueField = "Material_Id";
             cmbMaterial.DataTextField = "Material";
             cmbMaterial.DataBind();
+        }
+
+        /// <summary>
+        /// Selects the item of an already bound list whose value is the requested one and tells
+        /// whether it did. With no value, or one the list does not offer, the selection stays as
+        /// it was.
+        /// </summary>
+        private bool Preseleccionar(ListControl par_lista, string par_valor)
+        {
+            if (string.IsNullOrEmpty(par_valor))
+            {
+                return false;
+            }
+
+            ListItem item = par_lista.Items.FindByValue(par_valor);
+            if (item == null)
+            {
+                return false;
+            }
+
+            // The previous selection is cleared first, since a drop-down list cannot be rendered
+            // with two selected items.
+            par_lista.ClearSelection();
+            item.Selected = true;
+            return true;
         }
 
         private void Guardar(int par_id_piso)
